On SQLite, removing a lease also removes its transfer requests and cameras, but the three deletes run independently. If one fails part way, the lease is left half removed. Expiry is worse: staleness is judged again for each table, so a lease crossing the 60 second limit or getting a heartbeat mid-run can vanish while its children stay, or survive without them.

Make every SQLite lease removal all or nothing, with one decision per lease covering its child rows. Which leases qualify, the public methods, and the SQL Server and Remote paths should stay as they are.

The four SQLite lease removals share one shape. Each opens a connection, builds one command whose text holds three DELETE statements, and calls ExecuteNonQuery once. The order is always LeaseTransferRequest, LeaseCamera, LeaseDevice. Because it is a single command it looks like a single action, but none of these methods begins a transaction, and SQLite commits each statement on its own when there is none around it.

The first consequence is plain. If the LeaseCamera delete throws, for instance because another connection holds the database, the transfer requests are already gone and the lease is still there. The caller gets an exception and has no way of knowing that part of the work has stuck. That holds for the delete by device, client and connection type, the delete by key and the delete by client as much as for expiry.

The second consequence is particular to expiry. Its text repeats the test on strftime('%s','now','localtime') minus strftime('%s',HeartBeat) three times, once per table. SQLite holds 'now' steady only while one statement is being stepped, so each DELETE reads the clock afresh. The three statements can therefore disagree about which leases are stale, and nothing in the method notices.

Take lease 7 with HeartBeat 12:00:00 and one camera row. Suppose the first two statements run at 12:01:00: the difference is 60, 60 > 60 is false, and the camera row stays. The third statement runs just after the tick, at 12:01:01: the difference is 61, so the lease is deleted. The present lines leave a LeaseCamera row pointing at lease 7, which no longer exists. If foreign keys are enforced on this connection the last delete would fail instead, but I would have to check that setting.

The opposite split is possible too. Say lease 8 is 65 seconds old when the first two statements run, so its requests and cameras go. Before the third statement the client's heartbeat lands from another connection and HeartBeat becomes current. The difference is now about 0, the lease survives, and the client holds a live lease whose children have been stripped. The WCF service exposes both the expiry and the heartbeat calls, so the two probably do overlap in practice.

What I want is one decision per lease, followed by a removal that either happens completely or not at all. So I put the shared work into a private LeaseDevicePurgeSqlite. It takes a filter on LeaseDevice and its parameters, begins a transaction, reads the matching LeaseDeviceId values into a list, runs the three deletes for each id, and commits at the end. Expiry, the three-part delete and the client delete each shrink to a filter and the values it needs.

With that, lease 7 is judged once. If the select sees 60 it is not in the list, and the lease and its camera both stay until the next run. If it sees 61 the id is in the list, and both go. For lease 8 the select sees 65 and all of its rows go together. BeginTransaction in System.Data.SQLite asks for the write lock straight away by default, so a heartbeat from another connection waits until the purge is finished and then finds no lease to refresh.

A smaller alternative is to wrap the existing three-statement text in a transaction and leave the rest alone. That cures the partial failure and keeps the heartbeat out, but the expiry test would still read the clock three times inside the transaction, so the 60 and 61 case would remain. Passing a cutoff computed in C# would fix that, yet it brings a second clock reading and a second text format next to HeartBeat, which is stored by SQLite's own DATETIME. Choosing ids once avoids both and gives every filter the same guarantee.

The cost is three statements per lease instead of three per call. The number of leases that are stale at once, or held by one client, is probably small, and everything runs inside one transaction, so there is a single commit rather than three. The write lock is held a little longer in one stretch. I accept that, because being shut out for the duration is exactly what the heartbeat case needs.

The delete by key needs separate care. Its present statements filter on @LeaseDeviceId directly, so they clear requests and cameras for a key even when the LeaseDevice row has already gone. If I sent it through the select, the list would be empty and such leftovers would stay, which takes away something it does today and is useful for rows the expiry split may have left behind. So it keeps its own command and runs the same delete text inside its own transaction. The text sits in one constant, which keeps the order of the three tables in a single place.

Rollback depends on disposal. The transaction is in a using block and Commit is the last call within it, so any exception from the select or a delete leaves the block uncommitted and the transaction rolls back. The exception still reaches the caller as it does now; nothing is swallowed. The reader has its own using block and is closed before the first delete, so no open cursor on LeaseDevice gets in the way of the deletes or the commit. Commands and connection are released in finally, in the same order the file uses.

The set of leases each call picks is meant to stay put. The expiry comparison is still strictly greater than 60, and a NULL HeartBeat still gives NULL and is kept. The three-part delete still requires device, client and connection type together. Values still travel as parameters with the same names, and the filter text is a literal at each call. I read the ids as long, because SQLite row ids are 64-bit and there is no reason to narrow them here. The public signatures do not move, so the data store and the WCF service call them just as before.

I leave the SQL Server and Remote branches alone. Whether those procedures are atomic is decided inside them and still has to be checked separately. The file's opening comment says every SQLite method opens its own connection, which stops being true once three of them hand over to the shared method, so that sentence changes. The public summaries gain a line on the SQLite guarantee, since that is the part a caller can rely on.

Tests should use a real SQLite file. One stores a lease with a camera and a transfer request and a HeartBeat 65 seconds old, next to a lease with a current HeartBeat, and checks that expiry removes exactly the first lease and its children. Another adds a trigger that raises an abort on deleting from LeaseDevice, calls each of the four removals, and checks that the exception arrives and all three tables are unchanged. A third deletes by key where only a camera row is left and checks that the row goes. The clock tick is hard to stage, but after any expiry run no child row that had a lease beforehand should be without one.

@@ -4,12 +4,14 @@
  * forwards calls to _clientWebService. Each operation's entry point switches on DatabaseType and
  * calls a private method for that backend. The read methods then merge the returned DataSet into
  * the shared _dataStore, using MergeUsingIgnoreSchema for SQLite and Remote and _dataStore.Merge
- * for SQL Server. Every SQLite and SQL Server method opens its own connection and releases it in a
- * finally block. Leases stay alive through HeartBeat: the heartbeat update refreshes it for a
+ * for SQL Server. Every SQLite and SQL Server operation opens its own connection and releases it in
+ * a finally block. Leases stay alive through HeartBeat: the heartbeat update refreshes it for a
  * client, and the SQLite expiry delete removes leases whose HeartBeat is more than 60 seconds old,
- * together with their LeaseTransferRequest and LeaseCamera rows.
+ * together with their LeaseTransferRequest and LeaseCamera rows. Each SQLite delete runs in one
+ * transaction, so a lease and its child rows go together or stay together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -273,7 +275,8 @@
 
         /// <summary>
         /// Removes stale leases and their dependent rows. Nothing is returned, so the caller cannot
-        /// tell how many leases went, and an unmatched DatabaseType does nothing.
+        /// tell how many leases went, and an unmatched DatabaseType does nothing. On SQLite a
+        /// failure part way through removes nothing at all.
         /// </summary>
         public void LeaseDeviceDeleteExpired()
         {
@@ -306,34 +309,16 @@
         }
 
         /// <summary>
-        /// Sends three DELETE statements as one command: transfer requests, then cameras, then the
-        /// leases themselves.
+        /// Judges the age of each lease once; that one answer covers the lease and its child rows.
         /// </summary>
         private void LeaseDeviceDeleteExpiredSqlite()
         {
-            SQLiteConnection SqliteConn = null;
-            SQLiteCommand SqliteCmd = null;
-
-            try
-            {
-                SqliteConn = SqliteConnectionOpen();
-                SqliteCmd = SqliteCommandCreate(SqliteConn);
-                // Child rows go first because their subqueries read LeaseDevice; deleting
-                // LeaseDevice first would leave them with no ids to match. strftime('%s', ...)
-                // turns both the local 'now' and the stored HeartBeat, which the add and heartbeat
-                // methods write as local DATETIME text, into second counts, so the difference is
-                // elapsed seconds. Example: HeartBeat 12:00:00 and now 12:01:05 give 65 > 60, so
-                // that lease is deleted; at 12:00:59 the difference is 59 and it stays. A NULL
-                // HeartBeat yields NULL, which never compares greater, so such rows are kept.
-                SqliteCmd.CommandText = @"DELETE  FROM LeaseTransferRequest WHERE LeaseDeviceId IN (SELECT LeaseDeviceId FROM LeaseDevice WHERE (SELECT strftime('%s','now','localtime') - strftime('%s',HeartBeat) as time) > 60); DELETE  from LeaseCamera	WHERE LeaseDeviceId IN (SELECT LeaseDeviceId FROM LeaseDevice WHERE (SELECT strftime('%s','now','localtime') - strftime('%s',HeartBeat) as time) >  60); DELETE  from LeaseDevice WHERE LeaseDeviceId IN (SELECT LeaseDeviceId FROM LeaseDevice WHERE (SELECT strftime('%s','now','localtime') - strftime('%s',HeartBeat) as time) >  60);";
-
-                SqliteCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqliteCommandDispose(SqliteCmd);
-                SqliteConnectionClose(SqliteConn);
-            }
+            // strftime('%s', ...) turns both the local 'now' and the stored HeartBeat, which the
+            // add and heartbeat methods write as local DATETIME text, into second counts, so the
+            // difference is elapsed seconds. Example: HeartBeat 12:00:00 and now 12:01:05 give
+            // 65 > 60, so that lease is deleted; at 12:00:59 the difference is 59 and it stays. A
+            // NULL HeartBeat yields NULL, which never compares greater, so such rows are kept.
+            LeaseDevicePurgeSqlite(@"(strftime('%s','now','localtime') - strftime('%s',HeartBeat)) > 60");
         }
 
         /// <summary>
@@ -364,6 +349,70 @@
         }
 
         #endregion LeaseDeviceDeleteExpired()
+
+        #region LeaseDevicePurgeSqlite
+
+        // Removes one lease by key. Child rows go before the lease they point at. Run it inside a
+        // transaction, because SQLite otherwise commits each of the three statements on its own.
+        private const string LeaseDevicePurgeSqliteText = @"DELETE from LeaseTransferRequest WHERE LeaseDeviceId = @LeaseDeviceId; DELETE from LeaseCamera WHERE LeaseDeviceId = @LeaseDeviceId; DELETE from LeaseDevice WHERE LeaseDeviceId = @LeaseDeviceId;";
+
+        /// <summary>
+        /// Removes every lease that matches leaseFilter, with its transfer requests and cameras, in
+        /// one transaction. The matching ids are read once, before anything is deleted, so all
+        /// three tables are cleared for the same leases. leaseFilter is fixed SQL text for the
+        /// WHERE clause; values belong in filterParameters.
+        /// </summary>
+        private void LeaseDevicePurgeSqlite(string leaseFilter, params SQLiteParameter[] filterParameters)
+        {
+            SQLiteConnection SqliteConn = null;
+            SQLiteCommand SqliteSelectCmd = null;
+            SQLiteCommand SqliteDeleteCmd = null;
+
+            try
+            {
+                SqliteConn = SqliteConnectionOpen();
+                SqliteSelectCmd = SqliteCommandCreate(SqliteConn);
+                SqliteDeleteCmd = SqliteCommandCreate(SqliteConn);
+
+                // Leaving the block without Commit rolls everything back.
+                using (var transaction = SqliteConn.BeginTransaction())
+                {
+                    var leaseDeviceIds = new List<long>();
+
+                    SqliteSelectCmd.Transaction = transaction;
+                    SqliteSelectCmd.CommandText = @"SELECT LeaseDeviceId FROM LeaseDevice WHERE " + leaseFilter;
+                    SqliteSelectCmd.Parameters.AddRange(filterParameters);
+
+                    using (var reader = SqliteSelectCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            leaseDeviceIds.Add(Convert.ToInt64(reader["LeaseDeviceId"]));
+                        }
+                    }
+
+                    SqliteDeleteCmd.Transaction = transaction;
+                    SqliteDeleteCmd.CommandText = LeaseDevicePurgeSqliteText;
+                    SqliteDeleteCmd.Parameters.Add(new SQLiteParameter("@LeaseDeviceId"));
+
+                    foreach (var leaseDeviceId in leaseDeviceIds)
+                    {
+                        SqliteDeleteCmd.Parameters["@LeaseDeviceId"].Value = leaseDeviceId;
+                        SqliteDeleteCmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                SqliteCommandDispose(SqliteSelectCmd);
+                SqliteCommandDispose(SqliteDeleteCmd);
+                SqliteConnectionClose(SqliteConn);
+            }
+        }
+
+        #endregion LeaseDevicePurgeSqlite
 
         #region LeaseDeviceAdd(DataStore.LeaseDeviceRow row)
 
@@ -513,7 +562,7 @@
         /// <summary>
         /// Removes leases identified by device, client and connection type together, so leases that
         /// differ in any one of the three are kept. The SQLite branch also removes their transfer
-        /// requests and cameras.
+        /// requests and cameras, and removes nothing if any part of that fails.
         /// </summary>
         public void LeaseDeviceDelete(int deviceId, Guid clientId, int connectionType)
         {
@@ -547,33 +596,11 @@
 
         private void LeaseDeviceDeleteSqlite(int deviceId, Guid clientId, int connectionType)
         {
-            SQLiteConnection SqliteConn = null;
-            SQLiteCommand SqliteCmd = null;
-
-            try
-            {
-                SqliteConn = SqliteConnectionOpen();
-                SqliteCmd = SqliteCommandCreate(SqliteConn);
-                // All three filters appear in each statement. The child deletes again run before
-                // the LeaseDevice delete so their subqueries can still find the lease ids.
-                SqliteCmd.CommandText = @"DELETE from LeaseTransferRequest WHERE LeaseDeviceId IN (SELECT LeaseDeviceId FROM LeaseDevice WHERE DeviceId = @DeviceId AND ClientId = @ClientId AND ConnectionType = @ConnectionType); DELETE from LeaseCamera WHERE LeaseDeviceId IN (SELECT LeaseDeviceId FROM LeaseDevice WHERE DeviceId = @DeviceId AND ClientId = @ClientId AND ConnectionType = @ConnectionType); DELETE from LeaseDevice WHERE DeviceId = @DeviceId  AND ClientId = @ClientId AND ConnectionType = @ConnectionType;";
-
-                SqliteCmd.Parameters.Add(new SQLiteParameter("@DeviceId"));
-                SqliteCmd.Parameters["@DeviceId"].Value = deviceId;
-
-                SqliteCmd.Parameters.Add(new SQLiteParameter("@ClientId"));
-                SqliteCmd.Parameters["@ClientId"].Value = clientId;
-
-                SqliteCmd.Parameters.Add(new SQLiteParameter("@ConnectionType"));
-                SqliteCmd.Parameters["@ConnectionType"].Value = connectionType;
-
-                SqliteCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqliteCommandDispose(SqliteCmd);
-                SqliteConnectionClose(SqliteConn);
-            }
+            LeaseDevicePurgeSqlite(
+                @"DeviceId = @DeviceId AND ClientId = @ClientId AND ConnectionType = @ConnectionType",
+                new SQLiteParameter("@DeviceId", deviceId),
+                new SQLiteParameter("@ClientId", clientId),
+                new SQLiteParameter("@ConnectionType", connectionType));
         }
 
         private void LeaseDeviceDeleteSqlServer(int deviceId, Guid clientId, int connectionType)
@@ -608,7 +635,8 @@
 
         /// <summary>
         /// Removes a single lease by its key; on SQLite its transfer requests and cameras go with
-        /// it. A key that matches nothing deletes nothing and raises no error.
+        /// it, all together or not at all. A key that matches nothing deletes nothing and raises no
+        /// error.
         /// </summary>
         public void LeaseDeviceDeleteByLeaseDeviceId(int leaseDeviceId)
         {
@@ -649,14 +677,19 @@
             {
                 SqliteConn = SqliteConnectionOpen();
                 SqliteCmd = SqliteCommandCreate(SqliteConn);
-                // Because the key is already known, each statement filters on it directly instead
-                // of going through a subquery on LeaseDevice.
-                SqliteCmd.CommandText = @"DELETE from LeaseTransferRequest WHERE LeaseDeviceId = @LeaseDeviceId; DELETE from LeaseCamera	WHERE LeaseDeviceId = @LeaseDeviceId; DELETE from LeaseDevice WHERE LeaseDeviceId = @LeaseDeviceId;";
+                // Because the key is already known, LeaseDevice is not queried for it first. That
+                // also clears child rows whose lease is already gone.
+                SqliteCmd.CommandText = LeaseDevicePurgeSqliteText;
 
                 SqliteCmd.Parameters.Add(new SQLiteParameter("@LeaseDeviceId"));
                 SqliteCmd.Parameters["@LeaseDeviceId"].Value = leaseDeviceId;
 
-                SqliteCmd.ExecuteNonQuery();
+                using (var transaction = SqliteConn.BeginTransaction())
+                {
+                    SqliteCmd.Transaction = transaction;
+                    SqliteCmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
             finally
             {
@@ -696,7 +729,8 @@
 
         /// <summary>
         /// Removes every lease of one client, whatever its device, user or connection type; the SQL
-        /// Server branch is LeaseDeviceDeleteAllByClientIdSql.
+        /// Server branch is LeaseDeviceDeleteAllByClientIdSql. On SQLite the client keeps all of
+        /// its leases if any part of the removal fails.
         /// </summary>
         public void LeaseDeviceDeleteAllByClientId(Guid ClientId)
         {
@@ -730,27 +764,7 @@
 
         private void LeaseDeviceDeleteAllByClientIdSqlite(Guid ClientId)
         {
-            SQLiteConnection SqliteConn = null;
-            SQLiteCommand SqliteCmd = null;
-
-            try
-            {
-                SqliteConn = SqliteConnectionOpen();
-                SqliteCmd = SqliteCommandCreate(SqliteConn);
-                // Children are deleted before LeaseDevice because the first two statements find
-                // their lease ids by querying LeaseDevice for the client.
-                SqliteCmd.CommandText = @"DELETE from LeaseTransferRequest WHERE LeaseDeviceId in (SELECT LeaseDeviceId FROM LeaseDevice WHERE ClientId = @ClientId); DELETE from LeaseCamera	WHERE LeaseDeviceId in (SELECT LeaseDeviceId FROM LeaseDevice WHERE ClientId = @ClientId); DELETE from LeaseDevice WHERE ClientId = @ClientId;";
-
-                SqliteCmd.Parameters.Add(new SQLiteParameter("@ClientId"));
-                SqliteCmd.Parameters["@ClientId"].Value = ClientId;
-
-                SqliteCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqliteCommandDispose(SqliteCmd);
-                SqliteConnectionClose(SqliteConn);
-            }
+            LeaseDevicePurgeSqlite(@"ClientId = @ClientId", new SQLiteParameter("@ClientId", ClientId));
         }
 
         private void LeaseDeviceDeleteAllByClientIdSql(Guid ClientId)
